When several blocks are swiped in the same frame, whether a block may move depends on where it sits in the swipe object list. Take a row of blocks all swiped in the same direction. The block at the front moves, but a block behind it is refused whenever it comes earlier in the list. It is checked against the front block's old spot, which is about to become free.

Simultaneous swipes should give the same result whatever the list order. A block held up only by a block that moves out of its way this frame should move as well. Blocks that are truly blocked should still be refused.

The update loop in UpdatePuzzleGenerator walks m_swipeUnits once, in list order. For each unit that reports IsSwiping, it calls IsColliding right away and passes the negated result to SwipeToCandidatePos. IsColliding tests the unit's rect, placed at GetCandidatePos, against every other unit's current rect. A unit earlier in the list is therefore tested against later units where they stand before they move. A unit later in the list sees earlier units at their new positions, because each move takes effect at once, as the comment in the loop says.

That asymmetry is the bug. Suppose unit A sits directly behind unit B and both are swiped the same way by one cell, with A listed first. A's candidate position is B's current cell, so IsColliding reports an overlap and A gets SwipeToCandidatePos(false). B's candidate cell is free, so B moves. The frame ends with a gap between them. If the list holds B first, B moves, then A is tested against B's new cell and moves too. The same board and the same input give two different outcomes, depending only on how the designer ordered m_swipeObjects.

Concretely, take unit-wide cells with A at x = 0 and B at x = 1, both swiping to +1. Under the present lines with order A, B, A is refused and stays at 0 while B ends at 2. Under the new lines, the first pass refuses A and moves B to 2. The second pass tests A's candidate at 1 against B at 2 and lets A move. The result is A at 1 and B at 2, the same as order B, A gives today. I'm assuming here that touching edges do not count as intersecting for WillIntersect, which is probably true since blocks start out packed against each other.

The fix I want is to stop deciding each swiping unit's fate the moment it is first examined. Before any unit moves, UpdatePuzzleGenerator collects every unit whose IsSwiping is true into a pending list. It then runs passes over that list. In each pass, every pending unit that IsColliding clears is moved with SwipeToCandidatePos(true) and leaves the list. Units that still collide stay for the next pass. Passes continue while a pass moves at least one unit and something is still pending. Whatever remains is then given SwipeToCandidatePos(false), exactly once each.

The code itself suggests a few alternatives. I could sort m_swipeUnits by position in the swipe direction, but the generator has no notion of a direction; only the units know their candidate positions. A sort would also still fail for mixed directions. Another option is to test each candidate against other units' candidate positions instead of their current rects. That would wrongly let a unit move into a space that a blocked unit still occupies, because a blocked unit never reaches its candidate. Retrying until nothing changes uses only calls the file already makes, IsColliding, SwipeToCandidatePos and IsSwiping, and it reaches a stable answer without any knowledge of geometry.

Termination is simple. Every pass that keeps the loop going removes at least one unit from the pending list, so there are at most as many passes as there are swiping units. Each pass costs one IsColliding call per pending unit, and each call already walks all units. The worst case is cubic in the number of blocks, which is negligible for puzzle boards of a few dozen pieces. The pending list lives in a field and is cleared at the start and end of every update, so resolving swipes does not allocate per frame.

Several edge cases keep their present behaviour. If two units swipe into the same empty cell, the first one in the pass moves and the second then collides with it and is refused. That is what happens now, so in that single case list order still breaks the tie. A real tie has no better answer. Two units trying to swap, or a closed ring of units each waiting on the next, never free each other. Every unit in the cycle collides on every pass, the loop stops after one unproductive pass, and all of them get false, as they would today. A unit pushing against a block that is not swiping is refused on every pass and gets false at the end.

One thing a caller could notice is the order of the calls. Today each swiping unit gets its single SwipeToCandidatePos call in list order, interleaved with IsSwiping checks. After the change, all IsSwiping checks happen first. Successful moves follow in pass order, and refusals come last. Each swiping unit still gets exactly one SwipeToCandidatePos call per frame, and non-swiping units get none, as before. I'm assuming IsSwiping reflects the unit's own input state and does not depend on where other units moved earlier in the same frame. That is probably so, but it still has to be checked in the unit implementations.

Comments need mending as well. The header paragraph says every swiping unit moves only if WillIntersect finds no overlap with another unit there. That stays true, but it should now say that blocked units get another try after others have moved. The loop comment about later units seeing earlier units' new positions describes the old single pass and goes away with it. IsColliding gets a note that pending units are tested where they stand, because a refused unit never reaches its candidate position. The puzzle checker is still updated after all moves, so solve conditions see the final positions for the frame just as they do now.

IsColliding keeps its signature and its self-exclusion by reference. Init, Reset and IsBusy are untouched. Existing test setups that add a target and another object to m_swipeObjects before Init keep compiling and behave the same whenever at most one unit swipes per frame.

A test should pin down order independence. Build a chain of two or three blocks swiped the same way, in both list orders, and assert the same final positions. A three-block chain listed back to front is the case that needs more than two passes. Separate tests should cover a swap and a push into a stationary block, where every involved unit must still be refused. Another should cover two units racing for one cell, where exactly one moves. A last check should confirm that each swiping unit receives exactly one SwipeToCandidatePos call per update.

@@ -2,8 +2,11 @@
  * Runs a sliding-block puzzle. Init collects the swipe units from the listed objects, hands the
  * ones that are also solve conditions to the required checker, and keeps all of them for per-frame
  * updates. Each update lets every unit that reports it is swiping move to its candidate position,
- * but only if WillIntersect finds no overlap with another unit there, and then advances the
- * checker. Init must run before the update or IsBusy, because it assigns the checker they call.
+ * but only if WillIntersect finds no overlap with another unit there. A unit that is blocked gets
+ * another try after other units have moved out of its way, so the outcome does not depend on the
+ * order of the list; units still blocked when nothing more can move are refused. The update then
+ * advances the checker. Init must run before the update or IsBusy, because it assigns the checker
+ * they call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
 
         public List<GameObject> m_swipeObjects = new List<GameObject>();
         private List<ISwipeBlocksUnit> m_swipeUnits = new List<ISwipeBlocksUnit>();
+        // Units that are swiping this frame and have not moved yet; kept as a field so resolving
+        // swipes does not allocate every frame.
+        private List<ISwipeBlocksUnit> m_pendingSwipeUnits = new List<ISwipeBlocksUnit>();
 
         /// <summary>
         /// Only units gathered by Init are reset; before Init the list is empty and this does
@@ -79,20 +85,61 @@
 
         public void UpdatePuzzleGenerator()
         {
+            m_pendingSwipeUnits.Clear();
             for (int i = 0; i < m_swipeUnits.Count; i++)
             {
-                // Units are processed in list order and each move takes effect at once, so a later
-                // unit is tested against earlier units' new positions in the same frame.
                 if (m_swipeUnits[i].IsSwiping())
                 {
-                    bool isColliding = IsColliding(m_swipeUnits[i]);
-                    // A blocked move passes false; what the unit does with that is decided in its
-                    // own SwipeToCandidatePos.
-                    m_swipeUnits[i].SwipeToCandidatePos(!isColliding);
+                    m_pendingSwipeUnits.Add(m_swipeUnits[i]);
                 }
             }
 
+            // A unit blocked only by another unit that moves away this frame gets another chance
+            // once that unit has moved. Every pass that continues the loop moves at least one unit,
+            // so there are never more passes than swiping units.
+            bool anyMoved = true;
+            while (anyMoved && m_pendingSwipeUnits.Count > 0)
+            {
+                anyMoved = MoveFreePendingUnits();
+            }
+
+            // Whatever is still pending is blocked by a unit that stays put, or by a cycle of units
+            // waiting on each other. A blocked move passes false; what the unit does with that is
+            // decided in its own SwipeToCandidatePos.
+            for (int i = 0; i < m_pendingSwipeUnits.Count; i++)
+            {
+                m_pendingSwipeUnits[i].SwipeToCandidatePos(false);
+            }
+            m_pendingSwipeUnits.Clear();
+
             m_puzzleChecker.UpdatePuzzleChecker();
+        }
+
+        /// <summary>
+        /// Moves every pending unit whose candidate position is free and removes it from the
+        /// pending list. Each move takes effect at once, so later units in the same pass are tested
+        /// against the new positions. Returns whether any unit moved.
+        /// </summary>
+        private bool MoveFreePendingUnits()
+        {
+            bool anyMoved = false;
+            int i = 0;
+            while (i < m_pendingSwipeUnits.Count)
+            {
+                ISwipeBlocksUnit unit = m_pendingSwipeUnits[i];
+                if (IsColliding(unit))
+                {
+                    i++;
+                }
+                else
+                {
+                    unit.SwipeToCandidatePos(true);
+                    m_pendingSwipeUnits.RemoveAt(i);
+                    anyMoved = true;
+                }
+            }
+
+            return anyMoved;
         }
 
         public bool IsBusy()
@@ -100,6 +147,9 @@
             return m_puzzleChecker.IsBusy();
         }
 
+        // Other units are tested where they stand now. A unit still pending this frame has not
+        // reached its candidate position and may never reach it, so its current rect is what
+        // blocks.
         private bool IsColliding(ISwipeBlocksUnit unit)
         {
             for (int i = 0; i < m_swipeUnits.Count; i++)
